The generic provider can only read a table one row at a time, and only when the caller knows the full key. Providers with composite keys, such as the one for parameter valid values, cannot list every row for a single parameter code. Nothing can list a whole table either. Callers need a way to read all rows whose leading key columns match the values they give, or every row when they give none. The rows should come back in a stable key order. Giving more values than the table has key columns should fail clearly.

Today the provider builds one fixed condition in the constructor, m_keyCondition. It has one "column = ?" per key column, joined with AND. GetBO always uses that condition, reads at most one row, and returns null when there is none. The reading is the only fetch path the class offers. Writing has AddBO and UpdateBO. Reading a set of rows has nothing.

The gap shows most with composite keys. The valid-values provider calls GetBO( parameterCode, parameterValidValue ), so its table is probably keyed by two columns. Suppose the key columns are A and B. A caller wanting every valid value of parameter "X" has no call to make. GetBO( "X" ) would still produce "... WHERE A = ? AND B = ?" with only one bound value. At best that fails inside the driver. Even if it bound cleanly, the caller would get back the first row only. Listing all rows of a table is impossible for the same reason.

I want a second read method, GetBOs, that takes the same kind of params string[] key values as GetBO. It treats them as a prefix of the key columns. With one value on the A/B table it queries "SELECT <columns> FROM <table> WHERE A = ? ORDER BY A, B". With no values it drops the WHERE clause and returns the whole table, still ordered by A, B. The result is a List of the business objects, empty when nothing matches, never null. A collection has a natural empty value, unlike GetBO's single object.

The ordering matters. Without ORDER BY the database may return rows in any order. Callers that fill combo boxes or compare lists would then see unstable output. Ordering by the key columns in the order the constructor received them is the only order the provider knows to be meaningful. When a provider was built with no key columns at all, there is nothing to order by, so the clause is left out rather than producing "ORDER BY " with nothing after it.

Too many values is a caller error I can detect before talking to the database. If keyValues.Length exceeds m_keyColumns.Length, the method throws a FensanixException with a FensanixError naming the table. That is the same style UpdateBO already uses when mustExist finds no row. Taking only the first keyValues.Length key columns and silently ignoring the extra values would hide a mistake. So would letting the driver reject the parameter count.

The per-row mapping in GetBO must not be duplicated. Today it creates a new TBusinessObject and walks s_properties by index. It skips DB nulls and runs Convert.ChangeType to each property type. I move that into a private static ReadBO( OdbcDataReader reader ) helper. GetBO then simply returns ReadBO( reader ) after its single Read, and GetBOs calls the same helper inside a while loop. Both paths keep exactly one definition of how a column becomes a property. They cannot drift apart when someone later teaches the mapping about a new type. The helper can be static because it only touches the static property array and the reader.

The condition building gets the same treatment. The constructor's lambda that turns key columns into "column = ?" pieces becomes a private static KeyCondition( string[] keyColumns ). The constructor calls it with all key columns, so m_keyCondition is the same string as before. GetBOs calls it with m_keyColumns.Take( keyValues.Length ).ToArray(). A reader can see that the prefix condition and the full condition share one syntax. The command itself is created through Connection.CreateCommand( sql, keyValues ), passing the string array just as GetBO already does. The reader is disposed with the command in the same nested using pattern. The method needs List<T>, so System.Collections.Generic joins the imports.

GetBO does not change for any caller. It builds the same SQL from the same m_keyCondition and binds the same values. It returns null when Read fails and maps columns identically, so GetBO( parameterCode, parameterValidValue ) behaves as it does now. The subclasses inherit GetBOs without any change of their own. Each can later expose a typed wrapper, for example one taking just a parameter code.

Tests should pin down several cases. With key columns A and B and rows (X,1), (X,2), (Y,1), GetBOs( "X" ) returns two objects in the order 1 then 2. GetBOs() returns all three in A, B order. GetBOs( "Z" ) returns an empty list, not null. GetBOs( "X", "1" ) returns the same single row GetBO( "X", "1" ) does. GetBOs( "X", "1", "extra" ) throws the FensanixException before any query runs. A row with a null column should come back with that property left at its default, just as through GetBO.

@@ -1,6 +1,7 @@
 namespace Fensanix.Foundation.Data.Sbo.Providers.Generics
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Odbc;
 	using System.Linq;
 	using System.Reflection;
@@ -23,7 +24,7 @@
 		{
 			m_tableName = tableName;
 			m_keyColumns = keyColumns;
-			m_keyCondition = String.Join( " AND ", keyColumns.Select( column => column + " = ?" ) );
+			m_keyCondition = KeyCondition( keyColumns );
 		}
 
 		/// <summary>
@@ -40,16 +41,41 @@
 					return null;
 				}
 
-				TBusinessObject businessObject = new TBusinessObject();
-				for ( int i = 0; i < s_properties.Length; i++ )
+				return ReadBO( reader );
+			}
+		}
+
+		/// <summary>
+		/// The rows whose first key columns hold keyValues, in their order, sorted by the key columns;
+		/// every row of the table when no value is given, and an empty list when none matches.
+		/// </summary>
+		public List<TBusinessObject> GetBOs( params string[] keyValues )
+		{
+			if ( keyValues.Length > m_keyColumns.Length )
+			{
+				throw new FensanixException( new FensanixError( "Too many key values for " + m_tableName ) );
+			}
+
+			string sql = "SELECT " + s_columns + " FROM " + m_tableName;
+			if ( keyValues.Length > 0 )
+			{
+				sql += " WHERE " + KeyCondition( m_keyColumns.Take( keyValues.Length ).ToArray() );
+			}
+			if ( m_keyColumns.Length > 0 )
+			{
+				sql += " ORDER BY " + String.Join( ", ", m_keyColumns );
+			}
+
+			List<TBusinessObject> businessObjects = new List<TBusinessObject>();
+			using ( OdbcCommand command = Connection.CreateCommand( sql, keyValues ) )
+			using ( OdbcDataReader reader = command.ExecuteReader() )
+			{
+				while ( reader.Read() )
 				{
-					if ( !reader.IsDBNull( i ) )
-					{
-						s_properties[ i ].SetValue( businessObject, Convert.ChangeType( reader.GetValue( i ), s_properties[ i ].PropertyType ) );
-					}
+					businessObjects.Add( ReadBO( reader ) );
 				}
-				return businessObject;
 			}
+			return businessObjects;
 		}
 
 		public TBusinessObject GetNewBO()
@@ -80,6 +106,24 @@
 			}
 		}
 
+		private static TBusinessObject ReadBO( OdbcDataReader reader )
+		{
+			TBusinessObject businessObject = new TBusinessObject();
+			for ( int i = 0; i < s_properties.Length; i++ )
+			{
+				if ( !reader.IsDBNull( i ) )
+				{
+					s_properties[ i ].SetValue( businessObject, Convert.ChangeType( reader.GetValue( i ), s_properties[ i ].PropertyType ) );
+				}
+			}
+			return businessObject;
+		}
+
+		private static string KeyCondition( string[] keyColumns )
+		{
+			return String.Join( " AND ", keyColumns.Select( column => column + " = ?" ) );
+		}
+
 		private int Execute( string sql, object[] values )
 		{
 			using ( OdbcCommand command = Connection.CreateCommand( sql, values ) )
